Every catalog screen that changes the HL value of some rows has to pick the matching method of this controller by hand. The method names and the procedure names do not follow one pattern (ICD10_CHUONG_Update, QUYEN_LOI_UPDATE, HIDM_GIUONG_UPDATE), so a shared screen that only knows which catalog table it shows needs its own mapping. That mapping is easy to get wrong. For the catalogs that take decimal ids and a text value, callers should be able to run the update from the table name alone. They should also be able to ask beforehand whether a table name is supported. An unknown table must fail clearly and never reach the database.

Today the controller is a flat list of public static methods, one per stored procedure in HIDM_DANH_MUC_PART2. Each takes an id array and an HL value. Each builds a p_IDs associative array and a p_HL input, calls ExecuteProcNonQuery, and logs and rethrows on failure. Nothing in the class connects a method to the catalog table it updates. The connection exists only in the heads of callers. The program already pairs catalog table names with these methods, for example "hidm_dich_vu_kcb" with DICH_VU_KHAM_Update, "hidm_giuong_dt" with HIDM_GIUONG_UPDATE and "hidm_icd10_chuong" with ICD10_CHUONG_Update. Any screen that works from a table name therefore has to rebuild that pairing itself.

The pairing is not derivable from names. The procedure for ICD10_CHUONG_Update is PRC_HIDM_ICD_CHUONG_UPDATE_HL, without the 10. QUYEN_LOI_UPDATE calls PRC_HIDM_QL_BHYT_UPDATE_HL, and DON_VI_TINH_UPDATE calls PRC_HIDM_DVT_UPDATE_HL. A caller cannot build a method name from a table name by string rules, and neither can reflection. For the same reason I reject the approach of looking the method up by name at run time.

A second option would be a map from table name to procedure name plus one generic routine that builds the parameters. That would create a second path to the same procedures, alongside the twenty existing methods, and the two could drift apart. I prefer a dictionary from table name to the existing methods as Action<decimal[], string> delegates. The method groups convert directly, and the parameter building, the procedure name and the log-and-rethrow handling all stay where they are. The new entry point only chooses which one to run.

The lookup covers only the methods with decimal ids and a string value. GOI_KTC_UPDATE takes string ids, and DOI_TUONG_UPDATE takes string ids and a decimal value, so neither fits the delegate type. I leave them out of the table rather than adding overloads keyed by table names I would have to guess. Their summaries should say plainly that they are not reachable by table name. Otherwise a reader of the dictionary may wonder whether they were forgotten.

Eighteen of the entries use the table names the program already pairs with the methods. Two decimal-id methods, QUYEN_LOI_UPDATE and VAN_CHUYEN_UPDATE, have no such pairing elsewhere. For them I follow the pattern that holds for most catalogs, where PRC_HIDM_X_UPDATE_HL belongs to table hidm_x, and use "hidm_ql_bhyt" and "hidm_van_chuyen". Those two names are probably right, but they still have to be checked against the schema before callers rely on them.

Matching uses StringComparer.OrdinalIgnoreCase, and the lookup trims the incoming name. Table names may come from metadata in upper case or with stray spaces, and Oracle identifiers are not case-sensitive in normal use. Ordinal rather than culture comparison keeps the match independent of the machine's locale, which matters for names containing "i".

UpdateByTable rejects an unknown or null table name with an ArgumentException whose parameter name is tableName. It logs the message with log.Error and throws it with throw ex, the same handling every other method uses. A null name takes the same path instead of letting tableName.Trim() throw a NullReferenceException before the dictionary is consulted. This happens before any OracleParameter is created, so a wrong table name never reaches the database.

I do not wrap the call to the chosen method in another try/catch. That method already logs ex.Message and rethrows. A second catch here would write every database error to the log twice. The comment in DICH_VU_KHAM_Update, where the catch block says every method repeats this pattern, needs mending. The new dispatcher deliberately does not repeat the pattern, and the comment should say that it relies on the per-catalog methods for logging.

IsTableSupported returns whether a name would be accepted, using the same trimming and comparer. A screen can then disable the action before the user clicks, instead of catching an exception. SupportedTables returns the keys sorted ordinally in a new list, so callers get a stable order and cannot change the lookup through the returned object. Both members return values, so the class summary's claim that no method returns a value becomes false. I narrow it to the update methods. The file header also says there is one public method per procedure and that the class holds no state besides the logger. Both need adjusting to mention the fixed lookup and the table-name entry point.

Argument handling beyond the table name stays as it is. A null id array still reaches the chosen method, which reads id.Length inside its try block and rethrows the NullReferenceException after logging. An empty array is passed through unchanged. The HL value is still not inspected on this side. The dispatcher adds no checks that the direct methods lack, so choosing one path over the other changes nothing except how the method is selected.

Static initialisation is safe. The dictionary is a static readonly field whose initialiser references only static methods, and delegates to static methods need no instance. The logger field is declared earlier in the class, so it is initialised before the dictionary. Nothing reads the dictionary during initialisation.

Two examples. UpdateByTable(" HIDM_DUOC ", new decimal[] { 5 }, "N") trims and matches case-insensitively to "hidm_duoc" and runs DUOC_UPDATE. That method binds p_IDs to the one-element array and p_HL to "N", then executes HIDM_DANH_MUC_PART2.PRC_HIDM_DUOC_UPDATE_HL, exactly as if DUOC_UPDATE had been called directly. UpdateByTable("hidm_thuoc", new decimal[] { 5 }, "N") finds no entry. It logs and throws an ArgumentException whose message starts with "No update is defined for catalog table 'hidm_thuoc'.", and no procedure runs. Today neither call is possible: the first needs the caller's own mapping, and the second has no single place that would reject it.

Existing callers are untouched. Every public method keeps its name, signature, procedure and error handling, so direct calls such as GOI_KTC_UPDATE(new[] { "GOI97" }, "N") and DOI_TUONG_UPDATE(new[] { "DT97" }, 0) behave as before. The changes are an extra private field, three new public members and comments.

A test should pin down several things. For each table and method pair the program already uses, IsTableSupported returns true, and UpdateByTable with that table name changes the same rows as the direct method. A differently cased or padded name resolves the same way. An unknown name and a null name each raise ArgumentException without touching the database. SupportedTables contains the twenty expected names in ordinal order, and string-id catalogs such as GOI_KTC are absent from it.

@@ -1,11 +1,13 @@
 /*
  * Sends a batch of row ids and a single value to one stored procedure per catalog in the Oracle
- * package HIDM_DANH_MUC_PART2, with one public static method per procedure. Every method follows
- * the same steps: it builds an input parameter list, wraps the ids as an associative array, adds
- * the value as a second input and runs the procedure without reading any result. On any exception
- * it logs the message and rethrows. Apart from the logger, the class keeps no state of its own
- * between calls. Two methods use different types: GOI_KTC_UPDATE takes string ids, and
- * DOI_TUONG_UPDATE takes string ids and a decimal value.
+ * package HIDM_DANH_MUC_PART2, with one public static method per procedure. Every such method
+ * follows the same steps: it builds an input parameter list, wraps the ids as an associative array,
+ * adds the value as a second input and runs the procedure without reading any result. On any
+ * exception it logs the message and rethrows. The catalogs with decimal ids and a text value can
+ * also be reached by table name through UpdateByTable, which picks the matching method. Apart from
+ * the logger and that fixed lookup, the class keeps no state of its own between calls. Two methods
+ * use different types: GOI_KTC_UPDATE takes string ids, and DOI_TUONG_UPDATE takes string ids and a
+ * decimal value; neither is reachable by table name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,9 @@
 namespace HIS_v2.BO.HIDM
 {
     /// <summary>
-    /// All members are static, and no method returns a value. A caller learns that an update failed
-    /// only from the exception rethrown after logging.
+    /// All members are static. No update method returns a value; a caller learns that an update
+    /// failed only from the exception rethrown after logging. IsTableSupported and SupportedTables
+    /// let a caller check a catalog table name before handing it to UpdateByTable.
     /// </summary>
     public class CapNhatHieuLucController
     {
@@ -33,6 +36,37 @@
         static Models.HIST_USERS user { get { return HIST.LoginController.userInfor; } }
 
         /// <summary>
+        /// Maps each catalog table with decimal ids and a text value to the method that updates it,
+        /// so a caller holding only the table name reaches the right procedure. Names are matched
+        /// ordinally without regard to case. GOI_KTC_UPDATE and DOI_TUONG_UPDATE take string ids
+        /// and have no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Action<decimal[], string>> updateByTable =
+            new Dictionary<string, Action<decimal[], string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "hidm_dich_vu_kcb", DICH_VU_KHAM_Update },
+            { "hidm_benh_vien", BENH_VIEN_Update },
+            { "hidm_icd10_chuong", ICD10_CHUONG_Update },
+            { "hidm_benh_nhan", BENH_NHAN_UPDATE },
+            { "hidm_flex_values", FLEX_VALUES_UPDATE },
+            { "hidm_ql_bhyt", QUYEN_LOI_UPDATE },
+            { "hidm_dvt", DON_VI_TINH_UPDATE },
+            { "hidm_duoc", DUOC_UPDATE },
+            { "hidm_giuong_dt", HIDM_GIUONG_UPDATE },
+            { "hidm_hang_sx", HANG_SX_UPDATE },
+            { "hidm_hoat_chat", HOAT_CHAT_UPDATE },
+            { "hidm_icd10", ICD10_UPDATE },
+            { "hidm_khoa_phong", KHOA_PHONG_UPDATE },
+            { "hidm_loai_giuong", LOAI_GIUONG_UPDATE },
+            { "hidm_nha_cc", NHA_CC_UPDATE },
+            { "hidm_icd10_nhom", ICD10_NHOM_UPDATE },
+            { "hidm_quan_nhan", QUAN_NHAN_UPDATE },
+            { "hidm_nuoc_sx", NUOC_SX_UPDATE },
+            { "hidm_van_chuyen", VAN_CHUYEN_UPDATE },
+            { "hidm_dvhc", DVHC_UPDATE },
+        };
+
+        /// <summary>
         /// Updates rows through PRC_HIDM_DICH_VU_KCB_UPDATE_HL. The id array becomes the p_IDs
         /// associative array and hl is bound as VARCHAR2 p_HL. Success means only that no exception
         /// reached the caller.
@@ -66,7 +100,8 @@
                 // does not show which rows were involved.
                 log.Error(ex.Message);
                 // The exception is passed on after logging so that callers still see the failure.
-                // Every method in the class repeats this pattern.
+                // Every per-catalog method in the class repeats this pattern; UpdateByTable relies
+                // on it and does not log procedure errors a second time.
                 throw ex;
             } 
         }
@@ -159,7 +194,8 @@
 
         /// <summary>
         /// Unlike most methods here, this one takes string ids, so the procedure receives text keys
-        /// rather than numbers. The value is still text.
+        /// rather than numbers. The value is still text. Because of the string ids it has no entry
+        /// in the table-name lookup and must be called directly.
         /// </summary>
         public static void GOI_KTC_UPDATE(string[] id, string hl)
         {
@@ -205,7 +241,8 @@
 
         /// <summary>
         /// This is the only method whose value is numeric. Its ids are strings and hl is a decimal,
-        /// the reverse of the types every other decimal-id method uses.
+        /// the reverse of the types every other decimal-id method uses. It has no entry in the
+        /// table-name lookup and must be called directly.
         /// </summary>
         public static void DOI_TUONG_UPDATE(string[] id, decimal hl)
         {
@@ -525,5 +562,43 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Updates the rows of the catalog named by tableName through the same method a caller
+        /// would otherwise pick by hand. The name is trimmed and matched without regard to case.
+        /// An unknown or null name is logged and rejected with an ArgumentException before any
+        /// database work. Errors from the procedure are logged and rethrown by the chosen method,
+        /// so they are not logged again here.
+        /// </summary>
+        public static void UpdateByTable(string tableName, decimal[] id, string hl)
+        {
+            Action<decimal[], string> update;
+            if (tableName == null || !updateByTable.TryGetValue(tableName.Trim(), out update))
+            {
+                ArgumentException ex = new ArgumentException("No update is defined for catalog table '" + tableName + "'.", "tableName");
+                log.Error(ex.Message);
+                throw ex;
+            }
+
+            update(id, hl);
+        }
+
+        /// <summary>
+        /// Tells whether UpdateByTable accepts the given catalog table name, using the same
+        /// trimming and case-insensitive matching.
+        /// </summary>
+        public static bool IsTableSupported(string tableName)
+        {
+            return tableName != null && updateByTable.ContainsKey(tableName.Trim());
+        }
+
+        /// <summary>
+        /// The catalog table names UpdateByTable accepts, in ordinal order. Each call returns a new
+        /// list, so changing it does not affect the lookup.
+        /// </summary>
+        public static IList<string> SupportedTables
+        {
+            get { return updateByTable.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList(); }
+        }
     }
 }
